The version 10218 updater carries more machinery than its job needs. Its identifier and release date are each held in a private field with a "not yet set" marker, although both are fixed values that come out the same on every read. In the method that applies the update, the few lines of actual logic are buried under the full stored procedure text, and the result of the call is waited for twice. Simplify this so the class reads at a glance. The identifier, the date, the SQL sent to the database and the true/false outcome must stay exactly as they are.

The two cached properties are the first thing that looks heavier than it should. ID keeps a `_Guid` field, compares it with `default(Guid)`, fills it when it is empty and then returns it. ReleaseDateTime does the same dance with `_ReleaseDateTime` and `default(DateTime)`. In both cases the value depends on nothing that changes during the life of the object, so the field, the marker comment and the branch exist only to avoid repeating a small expression.

For the date the cache is plainly pointless. Building `new DateTime(2015, 10, 19)` costs no more than the comparison that guards it. Today the first read finds the field at 0001-01-01, sees that this equals `default(DateTime)`, stores 2015-10-19 and returns it; the second read skips the branch and returns 2015-10-19. With a direct return both reads give 2015-10-19, and there is no in-between state to think about.

For the identifier there is a little more to weigh, because `GuidUtils.Create` does some work on each call, probably a hash over the namespace and the name. The existing comment says the GUID is deterministic from the type name, and the inputs are `GuidUtils.DnsNamespace` and `GetType().ToString()`, so a fresh computation yields the same value as the stored one. An updater's identifier is probably read a handful of times per run, so I accept the repeated computation in exchange for losing the mutable field. If some caller turns out to read it in a tight loop, that is worth checking, but the result is still correct.

I keep `GetType()` rather than switching to `typeof(Update10218)`. The `typeof` form would allow a static readonly field, which is tempting, but it gives a different answer if anything ever derives from this class, since the class is not sealed. An identifier that may be recorded somewhere is the last thing I want to shift by accident. Take an `Update10218` instance: the name passed in is the full type name of that class both before and after, so the GUID is the same one.

I also considered keeping the fields and filling them in the declaration. That works for the date but not for the GUID, because an instance field initialiser cannot call `GetType()` on the object being built. The two properties would then end up in different shapes, or the class would need a constructor just for this. Returning the expression directly is shorter and treats both alike.

The other awkward spot is ApplyUpdate. Its real logic is a readiness check, one call and a return, but a 22-line verbatim string sits between the check and the call. Someone who wants to know how failure is handled has to scroll past the parameter list and the SET clause of a stored procedure first. The script is a fixed text with no interpolation, so it is a natural private constant that sits just above the method.

The text itself must not move by a single character. It is what the server stores as the definition of `[localPDs].[UpdateLocalPDByID]`, including its mix of tabs and spaces and the trailing blanks after several parameters. It is a verbatim string, so the leading whitespace on its continuation lines is part of the value, and I carry those lines over as they stand instead of lining them up with the surrounding code. Only the first line, which starts with `@"ALTER PROCEDURE`, can take a new indent, because the whitespace before the quote lies outside the string.

The comments around the string earn their place and should travel with it. One explains that rows are matched on IDInstallation, IDSystem and ID together, and that leaving out the SetupInfo parameters resets those columns to 0 and 1900-01-01. The other explains that ALTER PROCEDURE must be alone in its batch. Both describe the script rather than the control flow, so they belong in the summary of the constant.

Once the string is gone, the tail of the method also shows a small redundancy. It stores a `Task<bool>`, calls `Wait()` and then reads `Result`. Reading `Result` already blocks until the task is finished, so the separate wait adds nothing. Returning `Result` straight from the call says the same thing in one line, and the comment about waiting synchronously and faults surfacing there stays true.

The failure path deserves a careful look, since an updater that misreports failure is worse than a verbose one. If the task ends in a SqlException, `Wait()` throws an AggregateException wrapping it, and that lands in the bare `catch`. `Result` on the same faulted task also throws an AggregateException, which lands in the same `catch`. Had I used `GetAwaiter().GetResult()`, the inner exception would come through unwrapped; the bare `catch` would not care, but I see no reason to change even that. A task that completes with true returns true, and one that completes with false returns false, as today.

Making the method asynchronous is not an option here. ApplyUpdate overrides a base method that returns a plain bool, so changing the signature would ripple into the base class and every sibling updater. The blocking call stays.

One follow-on is the `System.Threading.Tasks` import. The local variable typed `Task<bool>` is what needs it, and reading `Result` from the returned value does not require the type name to be in scope. With the variable gone the import serves no purpose, so it goes as well. The class's public members keep their names, types and values, and everything that disappears is private or local.

A test worth having would read ID and ReleaseDateTime twice on one instance and once on another, and expect equal GUIDs and 2015-10-19 each time. For the script, the useful check is to apply the update to a scratch database and compare the stored definition of the procedure with the one produced before this cleanup, whitespace included. A connection that is not ready should still make ApplyUpdate return false without sending anything.

@@ -2,7 +2,6 @@
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
 using System;
-using System.Threading.Tasks;
 
 namespace DBSchemaUpdater.Plugins._10200_10400
 {
@@ -12,22 +11,14 @@
 	public class Update10218 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
 	{
 		/// <summary>
-		/// Cached lazily; default(Guid) means not yet computed.
-		/// </summary>
-		private Guid _Guid;
-		/// <summary>
 		/// Gets this version's GUID.
 		/// </summary>
 		public override Guid ID
 		{
 			get
 			{
-				if (_Guid == default(Guid))
-				{
-					// Deterministic GUID from the type name.
-					_Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString());
-				}
-				return _Guid;
+				// Deterministic GUID from the type name.
+				return GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString());
 			}
 		}
 
@@ -54,21 +45,13 @@
 		}
 
 		/// <summary>
-		/// Cached on first read; default(DateTime) marks "not yet set".
-		/// </summary>
-		private DateTime _ReleaseDateTime;
-		/// <summary>
 		/// Gets this version's creation date.
 		/// </summary>
 		public override DateTime ReleaseDateTime
 		{
 			get
 			{
-				if (_ReleaseDateTime == default(DateTime))
-				{
-					_ReleaseDateTime = new DateTime(2015, 10, 19);
-				}
-				return _ReleaseDateTime;
+				return new DateTime(2015, 10, 19);
 			}
 		}
 
@@ -82,24 +65,14 @@
 		}
 
 		/// <summary>
-		/// Applies the update.
+		/// Redefines [localPDs].[UpdateLocalPDByID].
+		/// The update matches on IDInstallation, IDSystem and ID together. SetupInfo_Setup
+		/// defaults to 0 and SetupInfo_DateTime to 1900-01-01, so callers that leave them
+		/// out reset these columns.
+		/// ALTER PROCEDURE must be alone in its batch, so nothing else may be added here.
 		/// </summary>
-		/// <param name="connection">A database connection instance.</param>
-		/// <returns>True if the update was applied successfully, false otherwise.</returns>
-		public override bool ApplyUpdate(object connection)
-		{
-			try
-			{
-				if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
-				{
-					return false;
-				}
-
-				// The update matches on IDInstallation, IDSystem and ID together. SetupInfo_Setup
-				// defaults to 0 and SetupInfo_DateTime to 1900-01-01, so callers that leave them
-				// out reset these columns.
-				string query =
-					@"ALTER PROCEDURE [localPDs].[UpdateLocalPDByID]
+		private const string AlterProcedureQuery =
+			@"ALTER PROCEDURE [localPDs].[UpdateLocalPDByID]
     @IDInstallation int,
 	@IDSystem int,
 	@ID int,
@@ -121,11 +94,23 @@
         SetupInfo_Setup = @SetupInfo_Setup,
         SetupInfo_DateTime = @SetupInfo_DateTime        
 WHERE (IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND ID = @ID);";
-				// ALTER PROCEDURE must be alone in its batch, hence a single call.
-				Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, query);
+
+		/// <summary>
+		/// Applies the update.
+		/// </summary>
+		/// <param name="connection">A database connection instance.</param>
+		/// <returns>True if the update was applied successfully, false otherwise.</returns>
+		public override bool ApplyUpdate(object connection)
+		{
+			try
+			{
+				if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+				{
+					return false;
+				}
+
 				// Waits synchronously; faults surface here.
-				task.Wait();
-				return task.Result;
+				return DatabaseUtils.ExecuteNonQuery(connection, AlterProcedureQuery).Result;
 			}
 			catch
 			{
